A color balloon can look like a different color from the one it answers to. Its icon is painted only once, during initialization, so a color assigned afterwards changes which matches pop it but not what the player sees. The break effect has a similar gap: it turns on the part for the balloon's color but never turns off another color's part that is already on, so a balloon can burst in two colors. Whenever its color is set, the balloon should show that color, and it should burst in that color only. Players pick their matches by what they see.

The balloon's color matters in two ways. It is a rule, because the header comment says the balloon's slot is hit only for an adjacent, same-colored, matched chip. It is also a picture, made of the icon and the break effect. The rule always reads the current value, but the picture is not tied to it as closely. That gap is what I want to close.

The icon is the clearer case. Initialize ends by fetching SetSpriteColor from the icon transform and calling SetColor with the current color and true. The color setter does one thing, which is to store the value in _color. So the paint reflects whatever the color is when Initialize runs, and nothing in the property carries a later value over to the sprite.

Take a balloon that has just been created. _color starts as ItemColor.Blue, so Initialize calls SetColor(Blue, true). If color is then set to Red, _color becomes Red and the getter returns Red, but the property leaves the icon on Blue. The player sees a blue balloon that only red matches can break. With the setter repainting, the same assignment ends in SetColor(Red, true), and picture and rule agree.

Late assignment is a realistic order. OnSetupByContentInfo hands the level's color to ISlotContent.Repaint, and the comment there says OnSetup picks a random one instead. Repaint probably assigns color, and both setup hooks probably run after Initialize, though I still have to check that order. Repaint may also tint sprites itself. If it does, the setter paints the same color a second time, which should be harmless. Either way, the balloon should not depend on who assigns its color or when.

That is why I put the repaint in the setter and not in the two setup methods. Painting after each Repaint call would cover those two paths and miss any other write to color, such as an effect that recolors chips in play. The setter is the one point every outside write passes through, so the guarantee belongs there. I considered skipping the repaint when the value is unchanged, but painting the same color again costs very little, and it also corrects an icon that something else has tinted.

The setter can also run before Initialize, when no icon has been looked up. I keep the SetSpriteColor component in a field that Initialize fills, and the setter paints only when that field is set. A color given early is stored as it is today, and Initialize then paints it. If base.Initialize happens to assign a color on a new balloon, the same path covers it.

I want that check in the setter only. Initialize calls the painting method without a test, so a prefab whose icon lacks the component still fails there as loudly as it does now. If the test sat inside the painting method, a broken prefab would turn into a balloon that is quietly never tinted, which is harder to trace. The second argument to SetColor stays true in both cases, so a later repaint behaves just as the first one does.

The break effect has the same fault in another form. Destroying compares _color with six values in turn and activates the one child that matches. It never deactivates any other. The result is right only if the other five colored children are inactive when the effect arrives. If the effect object is reused between bursts, which is likely for something shown this often but needs checking, a child left on by an earlier burst stays on.

Suppose the object arrives with BalloonBlue-S still active and the balloon is Red. The present chain reaches the Red branch, activates BalloonRed-S and stops, so both colors play together. Setting every child by whether its color equals _color turns Blue off and Red on. If all the children arrive inactive, the outcome matches today's: one active child, the matching one. A color outside the six turns all of them off, whereas today it leaves any stale one showing.

For this I replace the chain with a dictionary from ItemColor to child path and a short loop over it. Adding deactivation to the chain would mean up to six lookups in each branch, and one could easily be missed. The paths stay exactly as they are written now. The one difference is that every burst now looks up all six children, not just one, so a prefab missing one of them would fail for every color. Each path is already required for its own color, so I accept that, but the effect prefab deserves a quick check.

What surrounds the loop stays put. The effect is still parented to the slot with unit scale and zero local position before its parts are chosen, and the coroutine still ends at once. The loop runs in that same stretch of code, before any yield, so the stale part should be switched off before a frame is drawn. The dictionary needs System.Collections.Generic, which has to be imported. It is static and read-only, so all balloons share a single table.

Nothing that other code relies on changes shape. The color property keeps its name and type and still returns what was last assigned. A collection goal elsewhere refers to the balloon by the name ColorBalloon, and an obstacle test asks whether a cell's chip is still a ColorBalloon. Neither depends on how the icon or the effect is painted. The header comment and the note on the setup method should state the new guarantee, because someone adding a new way to recolor a balloon will look there first.

A test should initialize a balloon, assign Red and check that the icon has the Red tint, then assign Green and check again. A second should assign a color before Initialize and expect that color afterwards with no exception from the setter. For the burst, I would hand over an effect whose Blue child is already active, destroy a Red balloon, and expect exactly one active child, the Red one. Repeating that for all six colors would also catch a mistyped path in the table.

@@ -4,10 +4,12 @@
  * removes that subscription. The handler filters out most destructions and hits the balloon's slot
  * only for an adjacent, same-colored, matched chip. Destroying then plays the break animation,
  * sound and a color-specific effect. The color comes from the level's content info, or at random
- * from the session color mask.
+ * from the session color mask. Once Initialize has found the icon, every write to color repaints
+ * it, so the balloon shows the same color that it is matched by.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class ColorBalloon : IChip, IDestroyable, INeedToBeSetup, IGeneratedWithProbability, IColored, IGenerated {
@@ -18,12 +20,18 @@
         // This handler sees every content destruction on the board, so it must stay paired with
         // the RemoveListener in OnKill.
         Project.onSlotContentPrepareToDestroy.AddListener(OnChipDestroyed);
-        _iconTransform.GetComponent<SetSpriteColor>().SetColor(color, true);
+        // This paints the color the balloon already has, including one assigned before Initialize.
+        // Later changes are painted by the color setter.
+        _iconSpriteColor = _iconTransform.GetComponent<SetSpriteColor>();
+        PaintIcon();
     }
 
     public override void OnKill() {
         Project.onSlotContentPrepareToDestroy.RemoveListener(OnChipDestroyed);
     }
+
+    // Tints the icon. It stays unset until Initialize has looked the icon up.
+    SetSpriteColor _iconSpriteColor;
 
     ItemColor _color = ItemColor.Blue;
     public ItemColor color {
@@ -32,7 +40,18 @@
         }
         set {
             _color = value;
+            // Before Initialize there is nothing to paint yet, and Initialize paints the stored
+            // color itself.
+            if (_iconSpriteColor != null)
+                PaintIcon();
         }
+    }
+
+    /// <summary>
+    /// Gives the icon the color that decides which matches pop this balloon.
+    /// </summary>
+    void PaintIcon() {
+        _iconSpriteColor.SetColor(_color, true);
     }
 
     public int destroyReward {
@@ -40,6 +59,16 @@
             return 1;
         }
     }
+
+    // The colored children of the break effect, by the balloon color each one belongs to.
+    static readonly Dictionary<ItemColor, string> EffectParts = new Dictionary<ItemColor, string>() {
+        { ItemColor.Blue, "ObstacleBall-FX/BalloonBlue-S" },
+        { ItemColor.Green, "ObstacleBall-FX/BalloonGreen-S" },
+        { ItemColor.Orange, "ObstacleBall-FX/BalloonOrange-S" },
+        { ItemColor.Purple, "ObstacleBall-FX/BalloonPurple-S" },
+        { ItemColor.Red, "ObstacleBall-FX/BalloonRed-S" },
+        { ItemColor.Yellow, "ObstacleBall-FX/BalloonYellow-S" }
+    };
 
     public IEnumerator Destroying() {
         SessionInfo.current.rule.LittleMatchCount = 0;
@@ -51,32 +80,12 @@
         ballon.transform.SetParent(slot.transform);
         ballon.transform.localScale = Vector3.one;
         ballon.transform.localPosition = Vector3.zero;
-		// Only the child matching the current color is switched on. A color outside these six
-		// leaves the effect with no colored child active.
-		if (_color == ItemColor.Blue)
-		{
-			ballon.transform.Find("ObstacleBall-FX/BalloonBlue-S").gameObject.SetActive(true);
-		}
-		else if (_color == ItemColor.Green)
-		{
-			ballon.transform.Find("ObstacleBall-FX/BalloonGreen-S").gameObject.SetActive(true);
-		}
-		else if (_color == ItemColor.Orange)
-		{
-			ballon.transform.Find("ObstacleBall-FX/BalloonOrange-S").gameObject.SetActive(true);
-		}
-		else if (_color == ItemColor.Purple)
-		{
-			ballon.transform.Find("ObstacleBall-FX/BalloonPurple-S").gameObject.SetActive(true);
-		}
-		else if (_color == ItemColor.Red)
-		{
-			ballon.transform.Find("ObstacleBall-FX/BalloonRed-S").gameObject.SetActive(true);
-		}
-		else if (_color == ItemColor.Yellow)
-		{
-			ballon.transform.Find("ObstacleBall-FX/BalloonYellow-S").gameObject.SetActive(true);
-		}
+        // Every colored child is set, not only the matching one, so a child that is already active
+        // for another color is switched off. A color outside the table leaves the effect with no
+        // colored child active.
+        foreach (KeyValuePair<ItemColor, string> part in EffectParts) {
+            ballon.transform.Find(part.Value).gameObject.SetActive(part.Key == _color);
+        }
 		// The coroutine ends at once, and the animation and effect run on their own.
 		yield break;
     }
@@ -115,6 +124,8 @@
 
     /// <summary>
     /// Level data fixes the color through Repaint, while OnSetup below picks a random one instead.
+    /// Neither has to paint the icon, because the color setter keeps it in step with the color
+    /// whether it is assigned before or after Initialize.
     /// </summary>
     public void OnSetupByContentInfo(Slot slot, SlotContent info) {
         ISlotContent.Repaint(this, info["color"].ItemColor);
